When the two covers of a bidirectional module cannot be linked as partners, the resulting InvalidCastException does not say which cover is at fault, and one cover may already be linked. The failure should name the offending cover's block type and leave neither cover linked.

InitializeCodeGenerators links the covers with two inline casts to IoCoverBlockInfoAccessor, each followed at once by a PartnerCover assignment. The summary comment already admits that the casts throw InvalidCastException for another IIoCoverBlockInfoAccessor implementation. The runtime's message names the two types involved, but not whether the in cover or the out cover was wrong. Because the first assignment runs before the second cast, a bad shadowCover also leaves ownCover pointing at a partner that never points back.

I want both covers checked before either PartnerCover is set, and the message to carry the BlockType. A small private helper does the check for each cover, so the wording exists once. I keep InvalidCastException as the type, since the comment documents it and a caller may depend on it. Skipping the link silently when the type does not match is no option, because the module would then continue with covers that do not know each other. The helper takes the cover as object, as it only inspects the runtime type.

Suppose the factory returns a usable ownCover and a shadowCover of some class OtherAccessor. Today ownCover.PartnerCover is set to shadowCover, and then the second cast throws the generic message. With the change, the check on shadowCover throws first, the message contains CoverInoutOut and the OtherAccessor type name, and neither PartnerCover is assigned. With two IoCoverBlockInfoAccessor instances, both links end up exactly as they do now.

A null cover deserves care: casting null succeeds today, and the failure is a NullReferenceException at the assignment. I let null pass through the check so that this stays the same. Both covers are still added to CoverBlockInfoAccessors before the check, so a failure does not empty that collection. A test should pin the block type in the message for each cover, the untouched PartnerCover of ownCover when shadowCover is wrong, and the mutual links in the normal case.

@@ -23,9 +23,9 @@
 
         /// <summary>
         /// Adds the own cover first, so the base class loops handle it before the shadow cover.
-        /// Both partner links are set only after both covers exist. The casts throw
-        /// InvalidCastException if the factory returns another IIoCoverBlockInfoAccessor
-        /// implementation.
+        /// Both partner links are set only after both covers exist and can be linked. If the
+        /// factory returns another IIoCoverBlockInfoAccessor implementation, an
+        /// InvalidCastException names the block type of that cover and no link is set.
         /// </summary>
         protected override void InitializeCodeGenerators(IDiverseFModule module)
         {
@@ -43,8 +43,22 @@
 
             CoverBlockInfoAccessors.Add(shadowCover);
 
-            ((IoCoverBlockInfoAccessor)ownCover).PartnerCover = shadowCover;
-            ((IoCoverBlockInfoAccessor)shadowCover).PartnerCover = ownCover;
+            var linkableOwnCover = GetLinkableCover(ownCover, BlockType.CoverInoutIn);
+            var linkableShadowCover = GetLinkableCover(shadowCover, BlockType.CoverInoutOut);
+
+            linkableOwnCover.PartnerCover = shadowCover;
+            linkableShadowCover.PartnerCover = ownCover;
+        }
+
+        private static IoCoverBlockInfoAccessor GetLinkableCover(object cover, BlockType blockType)
+        {
+            if (cover != null && !(cover is IoCoverBlockInfoAccessor))
+            {
+                throw new System.InvalidCastException("The " + blockType + " cover of type " + cover.GetType()
+                    + " cannot be linked to a partner cover.");
+            }
+
+            return (IoCoverBlockInfoAccessor)cover;
         }
 
         protected override System.Collections.Generic.IEnumerable<QConvertInfo>
